The grid states the same rules several times over. The width that marks a column as too narrow to offer to the user is a bare 5, written separately where a column is added, where the right-click menu lists columns and where the columns dialog lists them. The test for committing a check box at once is likewise written out in two event handlers. Anyone adjusting one copy can easily miss another, and the menu and dialog would then disagree. State each rule once, and make the right-click handler shorter to read. Nothing should change for users or calling code.

The number 5 carries a meaning that nothing in the code spells out. When a column is added with a width of zero or less, it receives a width of 5. The right-click menu then skips any column whose width is 5 or less, and the columns dialog lists only those wider than 5. These three places together form one rule: a column that comes without a usable width is internal, and the user is not asked about it.

The rule is also phrased in two opposite ways. The menu says `column.Width <= 5` and continues, while the dialog says `column.Width > 5` and adds. They agree today, but a reader has to invert one of them to see that. If somebody raises the fallback width to 8, for instance, the internal columns turn up in both the menu and the dialog, and if they fix only one of those, the two lists offer different columns.

The commit handling has the same weakness. Both `OnCurrentCellDirtyStateChanged` and `OnCellContentClick` check that there is a current cell, compare the `Tag` of its column with true, and call `CommitEdit`. Only the first part of the condition differs: one handler asks whether the cell is dirty, the other whether it is in edit mode. The second exists because Mono leaves a clicked check box in edit mode without marking it dirty, so both triggers have to stay.

I give the width a name, `UnlistedWidth`, and keep its value at 5. A single private method, `ListedColumns`, goes through `Columns` in their order and yields those wider than the constant. The menu and the dialog both take their columns from it, so the comparison exists once and cannot drift. A shared yes-or-no check would also work, but each loop would still have to remember to ask it; handing out the filtered columns leaves less to forget.

For the commits I add `CommitCellOnClick`, which holds the test for the current cell and its column's `Tag` together with the call to `CommitEdit`. Each handler keeps its own trigger in front of it. I do not fold the two triggers into one condition inside the helper, because a dirty cell and a cell in edit mode are different states, and merging them would make each event commit in situations where it does not do so now.

The loop that fills the menu moves into `AddColumnItems`, which takes the menu as its argument. The right-click handler is then left with a flat series of choices: copy, the column items, the dialog entry. The call sits exactly where the loop is, so the column items still follow the copy item and still precede the entry that opens the dialog. The test of `ShowContextMenuColumnsVisible` stays in the handler, next to the tests of the other options.

Take a grid with three columns added with widths 200, 0 and 6. The second gets 5. At present the menu skips it because 5 <= 5 holds and adds the other two, and the dialog adds the other two because 200 > 5 and 6 > 5 hold while 5 > 5 does not. With `ListedColumns` the single comparison against `UnlistedWidth` yields the columns of width 200 and 6, in that order, to both. The boundary stays strict: exactly 5 is left out, and 6 is in.

For the commit, take a check box column whose `Tag` is true. When its cell becomes dirty, the present condition is true in all three parts and `CommitEdit` runs; afterwards `IsCurrentCellDirty` lets the handler call the helper, whose two remaining parts are true, so `CommitEdit` runs with the same context. For a text column whose `Tag` is null, `Equals(null, true)` is false in both forms and nothing is committed. With no current cell, the null test still comes before the access to `OwningColumn`.

Since `ListedColumns` yields lazily, it reads `Columns` while its caller loops. That is safe here, because the menu loop only creates items and the dialog loop only fills the list; neither adds or takes away a column in between. Switching visibility happens in the delegate, later, when the user clicks an item. I also keep the local copy `c` that the delegate captures, so that each item toggles its own column regardless of how the language version in use treats captured loop variables.

The width is read each time the menu or dialog is built, not remembered from when the column was added. A column that ends up at 5 by some other route is therefore left out today and remains so. Making this an explicit mark on the column instead would be cleaner in one sense, but it would change which columns are offered in that case, and that goes beyond tidying up. The constant's comment describes the rule by width for the same reason.

Callers should notice nothing. Pages add columns through `AddColumn` and switch the menu options through public properties, and I touch neither its signature nor those properties. The new members are private, so they add nothing to what a derived grid inherits. The iterator's return type needs `System.Collections.Generic`, which is part of the standard library and the only new import.

A test worth having adds columns with widths 200, 0 and 6 and checks that the menu and the dialog offer the same two in the same order, with their ticks matching `Visible`. A second one should cover the commit: a check box in a marked column commits through the dirty state and also through a content click in edit mode, while an unmarked column does not commit in either handler. Both need a real grid with a window handle, and the second should probably also be tried by hand under Mono, since that is the platform its comment names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,6 +15,11 @@
 		protected bool _sortable;
 		protected DataGridViewComparer _comparer = new DataGridViewComparer();
 
+		/// <summary>
+		/// The width of a column added without one. Columns this narrow are not offered to the user for showing or hiding.
+		/// </summary>
+		private const int UnlistedWidth = 5;
+
 		public bool ShowContextMenu { get; set; }
 		public bool ShowContextMenuColumnsDialog { get; set; }
 		public bool ShowContextMenuColumnsVisible { get; set; }
@@ -43,7 +49,7 @@
 			column.Name = enText;
 			column.HeaderText = enText;
 			column.ValueType = type;
-			column.Width = width > 0 ? width : 5;
+			column.Width = width > 0 ? width : UnlistedWidth;
 			column.Visible = visible;
 			column.ReadOnly = readOnly;
 			column.DefaultCellStyle.Format = format;
@@ -83,8 +89,8 @@
 		protected override void OnCurrentCellDirtyStateChanged(EventArgs e)
 		{
 			base.OnCurrentCellDirtyStateChanged(e);
-			if (IsCurrentCellDirty && CurrentCell != null && Equals(CurrentCell.OwningColumn.Tag, true))
-				CommitEdit(DataGridViewDataErrorContexts.Commit);
+			if (IsCurrentCellDirty)
+				CommitCellOnClick();
 		}
 
 		/// <summary>
@@ -93,7 +99,16 @@
 		protected override void OnCellContentClick(DataGridViewCellEventArgs e)
 		{
 			base.OnCellContentClick(e);
-			if (IsCurrentCellInEditMode && CurrentCell != null && Equals(CurrentCell.OwningColumn.Tag, true))
+			if (IsCurrentCellInEditMode)
+				CommitCellOnClick();
+		}
+
+		/// <summary>
+		/// Commits the current cell if its column was added with commitOnClick, which is kept in the column's Tag.
+		/// </summary>
+		private void CommitCellOnClick()
+		{
+			if (CurrentCell != null && Equals(CurrentCell.OwningColumn.Tag, true))
 				CommitEdit(DataGridViewDataErrorContexts.Commit);
 		}
 
@@ -124,16 +139,7 @@
 					Clipboard.SetText(Convert.ToString(cell.FormattedValue) + "");
 				});
 			if (ShowContextMenuColumnsVisible)
-			{
-				foreach (DataGridViewColumn column in Columns)
-				{
-					if (column.Width <= 5) continue;
-					DataGridViewColumn c = column;
-					ToolStripMenuItem mi = new ToolStripMenuItem(c.HeaderText, null, delegate { c.Visible = !c.Visible; });
-					mi.Checked = c.Visible;
-					menu.Items.Add(mi);
-				}
-			}
+				AddColumnItems(menu);
 			if (ShowContextMenuColumnsDialog)
 				menu.Items.Add(Language.Format3("Columns...", "Spalten...", "Columnas..."), null, delegate { ShowColumnsDialog(); });
 			if (menu.Items.Count > 0)
@@ -141,6 +147,32 @@
 		}
 
 		/// <summary>
+		/// The columns the user may show or hide, in their order: those wider than UnlistedWidth.
+		/// </summary>
+		private IEnumerable<DataGridViewColumn> ListedColumns()
+		{
+			foreach (DataGridViewColumn column in Columns)
+			{
+				if (column.Width > UnlistedWidth)
+					yield return column;
+			}
+		}
+
+		/// <summary>
+		/// Adds an item for each listed column, ticked while the column is visible; a click shows or hides it.
+		/// </summary>
+		private void AddColumnItems(ContextMenuStrip menu)
+		{
+			foreach (DataGridViewColumn column in ListedColumns())
+			{
+				DataGridViewColumn c = column;
+				ToolStripMenuItem mi = new ToolStripMenuItem(c.HeaderText, null, delegate { c.Visible = !c.Visible; });
+				mi.Checked = c.Visible;
+				menu.Items.Add(mi);
+			}
+		}
+
+		/// <summary>
 		/// A dialog listing the columns, where ticking a column shows it.
 		/// </summary>
 		protected void ShowColumnsDialog()
@@ -150,11 +182,8 @@
 				CheckedListBox list = new CheckedListBox();
 				list.Dock = DockStyle.Fill;
 				list.CheckOnClick = true;
-				foreach (DataGridViewColumn column in Columns)
-				{
-					if (column.Width > 5)
-						list.Items.Add(column.HeaderText, column.Visible);
-				}
+				foreach (DataGridViewColumn column in ListedColumns())
+					list.Items.Add(column.HeaderText, column.Visible);
 				Button ok = new Button();
 				ok.Text = "OK";
 				ok.Dock = DockStyle.Bottom;
